The rebindable actions are one flat run of 32 entries, with nothing saying which belong together. A key settings page that wants headings, or any code that wants only the movement keys, has to hard-code positions or match label keys, and that breaks when an action is inserted. Make the actions available in named groups as well: movement, world interaction, turn actions, general controls and interface. The existing flat list must keep its type, contents and order, since the input code walks it. Adding an action should no longer mean updating a separate count.

The actions live in a single `Entry[]` initialised with an explicit size of 32. The order is clearly deliberate: the movement directions come first, then world click and its neighbours, then abilities and end turn, then things like camera drag and ping, then the screens, then chat. That grouping exists only in the reader's head. Nothing in the type or the data says where one group stops and the next begins.

That matters to whoever presents these rows. To put a heading above the abilities, a consumer has to know that `[KeyRemapLabel_Ability1]` sits at index 9, or test label strings for a prefix. Both are copies of knowledge that belongs here. Insert one more world action ahead of the abilities and the index is silently wrong, with no compiler complaint.

The loudest constraint is the existing consumer. The input system does a `foreach` over `RebindableKeys.Entries`, so that property has to stay, and I want it to remain an `Entry[]` holding the same entries in the same order. Whether anything depends on the order is something I would have to check, but a settings page probably shows rows as they come, so I treat order as part of the contract.

One option is a group argument on every `Entry`. It would touch all 32 declarations, and it would allow a group to be scattered through the list, so a consumer drawing headings would have to sort or cope with a heading appearing twice. The current order is already contiguous by group, so I prefer a structure that guarantees contiguity: declare one array per group, and derive the flat list from those. The entry declarations then stay exactly as they are, and only the boundaries between them are new.

Another option is to keep the flat array and describe each group by a start index and a length. That is less code, but it puts the fragile positions in this file instead of removing them, and it adds more numbers to maintain next to the 32. Deriving the flat array removes that number altogether: each group array takes its size from its initialisers, and the total follows. Today a thirty-third initialiser without a matching size change simply does not compile, which is safe but is pure bookkeeping.

For the public shape I use a small `Section` class holding a `SectionKind` and a read-only list of entries, exposed through `Sections`. I choose an enum over a bracketed label key on purpose. The entries carry keys such as `[KeyRemapLabel_EndTurn]`, which presumably resolve against text held elsewhere, and a new heading key invented here could show up raw on screen until that text exists. With an enum, the page that draws headings picks its own wording, and code that only wants movement can compare against `SectionKind.Movement`.

The boundaries follow the present order. Movement is the four directions. World runs from world click to `KeyboardCycleInteractables`, five entries. Turn is the five abilities plus end turn. General runs from `DisplayFullInfo` to `AdvanceDialogue`, also five, and is the loosest of the groups: camera drag, ping and dialogue have little in common, but splitting them would give headings with one row each. Interface takes the remaining twelve, the screens and the three chat actions. A separate chat group would be defensible, but three rows that all concern the interface do not seem to need it yet.

Two examples show that the flat list holds still. `[KeyRemapLabel_MovementRight]` is at index 3 and `[KeyRemapLabel_WorldClick]` at index 4 now. Afterwards the first is the last item of the movement group and the second is the first item of the world group, and joining the groups puts them at 3 and 4 again. `[KeyRemapLabel_EndTurn]` is at index 14 today; with four and five entries ahead of its group and five abilities ahead of it inside the group, it lands on 14 again. The last entry, `[KeyRemapLabel_ChatTabSettings]`, stays at 31.

Initialisation order is the real trap. C# runs static field and auto-property initialisers in textual order, so the group arrays must come before `Sections`, and `Sections` before `Entries`. If `Sections` moved above the arrays, each section would capture a null list and the flattening would throw inside the type initialiser, which surfaces as a confusing failure at first use. I put that rule in the comment above the first array, because a tidy-minded reordering is the likeliest way to break it. The same comment keeps the remark about label keys that differ from their input names, and drops the sentence about changing 32, which stops being true.

Flattening with `SelectMany` and `ToArray` needs `System.Linq` and runs once, when the type initialises. Both views hold the same `Entry` instances, so reference comparison works between them. `Entries` is a separate array, though: a caller that overwrote one of its slots would not alter the section. I would not expect anyone to do that to a fixed list, and the array is just as writable today.

A test should pin the flat list to 32 entries with the label keys in their current order, since that is what existing consumers receive. It should also check that each `SectionKind` appears exactly once in `Sections`, that no section is empty, and that walking the sections in order yields the same references as `Entries`. The last check would catch somebody declaring a new group array and wiring it into only one of the two views.

@@ -3,8 +3,10 @@
  * with one or more name-based bindings. Movement uses MoveInDir four times with binding names up,
  * down, left and right. World click and camera drag each group two inputs, a held form and a
  * down/click form, under one label. Every other entry binds one input with an empty binding name.
+ * The entries are declared in sections, and the flat list is those sections joined in order.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LansaLix
 {
@@ -62,33 +64,71 @@
 			}
 		}
 
+		public enum SectionKind
+		{
+			Movement,
+			World,
+			Turn,
+			General,
+			Interface
+		}
+
+		public sealed class Section
+		{
+			public SectionKind Kind { get; }
+
+			public IReadOnlyList<Entry> Entries { get; }
+
+			public Section(SectionKind setKind, Entry[] setEntries)
+			{
+				Kind = setKind;
+				Entries = setEntries;
+			}
+		}
+
 		/// <summary>
-		/// The declared size must equal the number of initializers, so adding an entry means
-		/// changing 32. Some label keys differ from their input names: FriendsScreen maps to
-		/// PartyInviteScreen, and DisplayDetails maps to Info.
+		/// Static initializers run in textual order, so the section arrays must stay above Sections,
+		/// and Sections above Entries. Some label keys differ from their input names: FriendsScreen
+		/// maps to PartyInviteScreen, and DisplayDetails maps to Info.
 		/// </summary>
-		public static Entry[] Entries { get; } = new Entry[32]
+		private static readonly Entry[] movementEntries = new Entry[]
 		{
 			new Entry("[KeyRemapLabel_MovementUp]", new KeyBindingByName(GameInputName.MoveInDir, "up")),
 			new Entry("[KeyRemapLabel_MovementDown]", new KeyBindingByName(GameInputName.MoveInDir, "down")),
 			new Entry("[KeyRemapLabel_MovementLeft]", new KeyBindingByName(GameInputName.MoveInDir, "left")),
 			new Entry("[KeyRemapLabel_MovementRight]", new KeyBindingByName(GameInputName.MoveInDir, "right")),
+		};
+
+		private static readonly Entry[] worldEntries = new Entry[]
+		{
 			new Entry("[KeyRemapLabel_WorldClick]", new KeyBindingByName(GameInputName.WorldClickHeld, ""), new KeyBindingByName(GameInputName.WorldClickDown, "")),
 			new Entry("[KeyRemapLabel_CancelTargeting]", new KeyBindingByName(GameInputName.CancelTargetingHeld, "")),
 			new Entry("[KeyRemapLabel_ResetPosition]", new KeyBindingByName(GameInputName.ResetPosition, "")),
 			new Entry("[KeyRemapLabel_InteractClosest]", new KeyBindingByName(GameInputName.InteractClosest, "")),
 			new Entry("[KeyRemapLabel_KeyboardCycleInteractables]", new KeyBindingByName(GameInputName.KeyboardCycleInteractables, "")),
+		};
+
+		private static readonly Entry[] turnEntries = new Entry[]
+		{
 			new Entry("[KeyRemapLabel_Ability1]", new KeyBindingByName(GameInputName.Ability1, "")),
 			new Entry("[KeyRemapLabel_Ability2]", new KeyBindingByName(GameInputName.Ability2, "")),
 			new Entry("[KeyRemapLabel_Ability3]", new KeyBindingByName(GameInputName.Ability3, "")),
 			new Entry("[KeyRemapLabel_Ability4]", new KeyBindingByName(GameInputName.Ability4, "")),
 			new Entry("[KeyRemapLabel_Ability5]", new KeyBindingByName(GameInputName.Ability5, "")),
 			new Entry("[KeyRemapLabel_EndTurn]", new KeyBindingByName(GameInputName.EndTurn, "")),
+		};
+
+		private static readonly Entry[] generalEntries = new Entry[]
+		{
 			new Entry("[KeyRemapLabel_DisplayFullInfo]", new KeyBindingByName(GameInputName.DisplayFullInfo, "")),
 			new Entry("[KeyRemapLabel_CameraDrag]", new KeyBindingByName(GameInputName.CameraDragHeld, ""), new KeyBindingByName(GameInputName.CameraDragClick, "")),
 			new Entry("[KeyRemapLabel_Ping]", new KeyBindingByName(GameInputName.PingClickDown, "")),
 			new Entry("[KeyRemapLabel_DisplayDetails]", new KeyBindingByName(GameInputName.Info, "")),
 			new Entry("[KeyRemapLabel_AdvanceDialogue]", new KeyBindingByName(GameInputName.AdvanceDialogue, "")),
+		};
+
+		private static readonly Entry[] interfaceEntries = new Entry[]
+		{
 			new Entry("[KeyRemapLabel_StatDetailsScreen]", new KeyBindingByName(GameInputName.StatDetailsScreen, "")),
 			new Entry("[KeyRemapLabel_LogbookScreen]", new KeyBindingByName(GameInputName.LogbookScreen, "")),
 			new Entry("[KeyRemapLabel_CosmeticsScreen]", new KeyBindingByName(GameInputName.CosmeticsScreen, "")),
@@ -102,5 +142,22 @@
 			new Entry("[KeyRemapLabel_ChatPageDown]", new KeyBindingByName(GameInputName.ChatPageDown, "")),
 			new Entry("[KeyRemapLabel_ChatTabSettings]", new KeyBindingByName(GameInputName.ChatTabSettings, ""))
 		};
+
+		/// <summary>
+		/// The rebindable actions grouped for display. The order here decides the order of Entries.
+		/// </summary>
+		public static IReadOnlyList<Section> Sections { get; } = new Section[]
+		{
+			new Section(SectionKind.Movement, movementEntries),
+			new Section(SectionKind.World, worldEntries),
+			new Section(SectionKind.Turn, turnEntries),
+			new Section(SectionKind.General, generalEntries),
+			new Section(SectionKind.Interface, interfaceEntries)
+		};
+
+		/// <summary>
+		/// Every entry of every section in one flat array, in section order.
+		/// </summary>
+		public static Entry[] Entries { get; } = Sections.SelectMany(section => section.Entries).ToArray();
 	}
 }
